In the column personalisation dialog, users can choose which columns appear and in what order, but not how wide they are. A column brought back from the available list always gets width 100, and a visible column simply keeps the width it had. On a narrow screen that wastes space or cuts off text.

Let the user see and change, in pixels, the width of the column selected in the displayed list. Nothing may reach the grid until the dialog is validated, and widths the user leaves alone must come out as today. The displayed list may become a little shorter to make room.

The dialog decides visibility through the column width: LoadColumns puts a column whose Width is 0 into lst1 and every other column into lst2. The width is therefore already the central piece of data here, yet the user never gets to see it. Once the header text is in a list, the number behind it plays no further part until validation.

At validation, ReorderColumns walks lst2 and does exactly one thing with widths: if d.Width is 0 it sets 100. A short code column and a long description column come back from hidden at the same size, and a column that is already visible cannot be changed from here at all. The constant 100 is a reasonable starting point, but it should not be the only possible answer.

The natural place for the control is under the displayed list, acting on its selected entry. The form already works that way for Up and Down, which read lst2.SelectedIndex and do nothing when there is no suitable selection. A numeric up/down suits a stylus device, because its arrows work without typing. I add numWidth with a small label reading "Largeur", in the language of the other captions.

I do not want to write to the column styles as the value changes. Cancelling should leave the grid as it was, and ReorderColumns is the single point where the dialog applies its result. So pending widths live in a Hashtable, m_widths, keyed by header text. That matches the lists, which hold only header strings, and it keeps the numbers attached to a column while its entry moves up, down or across.

The alternative is to put small objects carrying both name and width into the list boxes. That would touch every handler that calls ToString on an item and inserts the resulting string again, as btnDown_Click does. A side table leaves those moves alone, and System.Collections is already in use through the ArrayList in ReorderColumns.

LoadColumns fills the table: a visible column stores its current width, a hidden one stores DEFAULT_WIDTH, which is 100. If two columns share a header text, only the first is recorded. The lookup by name in GetColumn returns the first match as well, so the stored width belongs to the same column that validation will resolve.

Take a visible column at width 60 and a hidden one at width 0, which the user moves to the displayed list. Under the present lines, validation leaves the first at 60 and turns the second into 100, whatever the user would like. Under the new lines the table starts with 60 and 100, so an untouched dialog gives the same 60 and 100. If the user selects the second column and lowers the editor from 100 to 75, the table holds 75 and ReorderColumns assigns 75.

A displayed width must never be 0, because 0 is how a hidden column is recognised the next time the dialog loads. I set the editor range to 10 through 500. Existing columns may lie outside that range, and merely selecting one must not alter it. For a column at width 800 the editor shows 500, but the table keeps 800 unless the user actually changes the number.

That rule is what m_shownWidth is for. ShowSelectedWidth records the clamped value before assigning it to numWidth.Value, so when ValueChanged fires because of that assignment, StoreSelectedWidth finds no difference and writes nothing. When the user moves to another number, it stores the number and updates m_shownWidth, so going from 60 to 70 and back to 60 ends at 60. One consequence is that the 800 column cannot be set to exactly 500 without stepping away from it first, which I accept.

Selection needs some care. The SelectedIndexChanged handler refreshes the editor when the user picks an entry, and Up and Down end by setting SelectedIndex to the moved entry, so the same column stays in the editor. Removing an entry is different: I am not sure every runtime raises the event when the selected item disappears, so btnRemove_Click refreshes explicitly. With no selection the editor is disabled, and StoreSelectedWidth ignores an index of -1.

A typed number might not be committed yet when the user taps the save button. Moving the focus probably commits it, but ReorderColumns also calls StoreSelectedWidth first, so the last value is read in any case. It costs nothing if the value is already stored. Typing on an actual device still deserves a check.

A column moved to the available list and back before validation keeps whatever the table holds, including a width just edited. If it stays hidden, the loop over lst1 still sets it to 0, and a later dialog offers it at 100 again. The dialog's caller passes the grid to the constructor and disposes the form afterwards, so its code does not have to change.

The layout has to give up some room. For the 240x268 client described in the comment, btnUp is at y 188 and both lists are 160 high today. The editor goes 25 above btnUp, at y 163, so lst2 becomes 163 - 28 = 135 high while lst1 keeps 160. The editor starts just after its label and ends at the right edge of lst2. The comment states the old equal heights, so I correct it along with the calculation. On a short landscape screen the displayed list loses the same 25 pixels, which is worth looking at on a device.

A test should pin down that validating without touching the editor gives the present widths, including 100 for a restored column and an unchanged 800 after that column has merely been selected. It should also check that an edited width follows its column through a move down, and that cancelling after an edit leaves every column style untouched. A final case removes the selected entry and expects the editor to be disabled whenever no selection remains.

@@ -26,6 +26,28 @@
         /// Margin in pixels between the left and right button columns and the client edges.
         /// </summary>
         private const int PADDING = 10;
+        /// <summary>
+        /// Width proposed for a column brought back from hidden.
+        /// </summary>
+        private const int DEFAULT_WIDTH = 100;
+        /// <summary>
+        /// Range offered by the width editor. The minimum stays above 0 because width 0 means
+        /// hidden.
+        /// </summary>
+        private const int MIN_WIDTH = 10;
+        private const int MAX_WIDTH = 500;
+        /// <summary>
+        /// Width each column gets when displayed, keyed by header text like the two lists. Only
+        /// written to the grid by ReorderColumns, so cancelling loses the changes.
+        /// </summary>
+        private Hashtable m_widths = new Hashtable();
+        /// <summary>
+        /// Last width put in the editor or stored from it; a different value there comes from the
+        /// user.
+        /// </summary>
+        private int m_shownWidth = 0;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown numWidth;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnAdd;
@@ -78,8 +100,9 @@
         /// Splits the client width in two and stacks the buttons upward from the bottom edge, and
         /// the lists fill the space that is left. For a 240x268 client: middle is 120 and each list
         /// is 115 wide; btnOk is at (156,243), btnDown at y 213 and btnUp at y 188; btnCancel is at
-        /// (10,243), button1 at y 213 and btnAdd at y 188. Both lists get height 188 - 28 = 160,
-        /// and the line sits at y 238.
+        /// (10,243), button1 at y 213 and btnAdd at y 188. lst1 gets height 188 - 28 = 160. The
+        /// width editor sits at y 163 under lst2, which gets height 163 - 28 = 135, and the line
+        /// sits at y 238.
         /// </summary>
         private void EnsureControlLocation()
         {
@@ -94,8 +117,13 @@
             btnAdd.Location = new Point(PADDING, button1.Top - (25));
             btnDown.Location = new Point(ClientSize.Width - (PADDING + btnOk.Width), btnOk.Top - (30));
             btnUp.Location = new Point(ClientSize.Width - (PADDING + btnOk.Width), btnDown.Top - (25));
-            // Both lists run from just below label1 to the top of btnUp.
-            lst1.Height = lst2.Height = btnUp.Top - label1.Bottom;
+            // The width editor ends at the right edge of lst2, just above btnUp.
+            numWidth.Location = new Point(middle + label3.Width, btnUp.Top - (25));
+            numWidth.Width = lst2.Width - label3.Width;
+            label3.Location = new Point(middle, numWidth.Top + 2);
+            // lst1 is sized down to btnUp, lst2 leaves room for the width editor.
+            lst1.Height = btnUp.Top - label1.Bottom;
+            lst2.Height = numWidth.Top - label1.Bottom;
             line.Width = ClientSize.Width;
             line.Location = new Point(0, btnCancel.Top - 5);
         }
@@ -135,14 +163,54 @@
                 // columns sharing a header text all resolve to the first match.
                 if (d.Width == 0) lst1.Items.Add(d.HeaderText);
                 else lst2.Items.Add(d.HeaderText);
-            }
-        }
-
-        /// <summary>
-        /// Reorder grid columns when user validate modification
+                // First match wins, as in GetColumn.
+                if (!m_widths.Contains(d.HeaderText))
+                {
+                    m_widths.Add(d.HeaderText, d.Width == 0 ? DEFAULT_WIDTH : d.Width);
+                }
+            }
+            this.ShowSelectedWidth();
+        }
+
+        /// <summary>
+        /// Puts the width of the selected displayed column in the editor, or disables the editor
+        /// when nothing is selected.
+        /// </summary>
+        private void ShowSelectedWidth()
+        {
+            int index = lst2.SelectedIndex;
+            numWidth.Enabled = (index > -1);
+            if (index > -1)
+            {
+                int width = (int) m_widths[lst2.Items[index].ToString()];
+                // Set before the editor value, so that the ValueChanged raised by the assignment
+                // does not store a width cut down to the editor range.
+                m_shownWidth = Math.Min(Math.Max(width, MIN_WIDTH), MAX_WIDTH);
+                numWidth.Value = m_shownWidth;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the editor value for the selected displayed column if the user changed it.
+        /// </summary>
+        private void StoreSelectedWidth()
+        {
+            int index = lst2.SelectedIndex;
+            int width = (int) numWidth.Value;
+            if (index > -1 && width != m_shownWidth)
+            {
+                m_widths[lst2.Items[index].ToString()] = width;
+                m_shownWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Reorder and resize grid columns when user validate modification
         /// </summary>
         private void ReorderColumns()
         {
+            // Takes a number typed in the editor just before validating.
+            this.StoreSelectedWidth();
             // Collects the styles in their final order before the collection is cleared, since
             // clearing removes them from the grid.
             ArrayList stock = new ArrayList();
@@ -150,9 +218,10 @@
             {
                 DataGridColumnStyle d = this.GetColumn(lst2.Items[i].ToString());
                 stock.Add(d);
-                // A column brought back from hidden gets width 100; columns that were already
-                // visible keep their width.
-                if (d.Width == 0) d.Width = 100;
+                // Unless edited, this is the width the column already had, or DEFAULT_WIDTH for
+                // a column brought back from hidden.
+                int width = (int) m_widths[lst2.Items[i].ToString()];
+                if (d.Width != width) d.Width = width;
             }
             for(int i = 0; i < lst1.Items.Count; i++)
             {
@@ -230,6 +299,8 @@
             {
                 lst1.Items.Add(lst2.Items[index]);
                 lst2.Items.RemoveAt(index);
+                // Does not rely on RemoveAt raising SelectedIndexChanged.
+                this.ShowSelectedWidth();
             }
         }
 
@@ -259,6 +330,16 @@
                 lst2.SelectedIndex = index + 1;
             }
         }
+
+        private void lst2_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.ShowSelectedWidth();
+        }
+
+        private void numWidth_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.StoreSelectedWidth();
+        }
         #endregion
 
         #region Designer Code
@@ -272,6 +353,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lst1 = new System.Windows.Forms.ListBox();
             this.lst2 = new System.Windows.Forms.ListBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numWidth = new System.Windows.Forms.NumericUpDown();
             this.btnAdd = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.btnUp = new System.Windows.Forms.Button();
@@ -288,7 +371,17 @@
             this.lst1.Location = new System.Drawing.Point(2, 24);
             this.lst1.Size = new System.Drawing.Size(112, 106);
             this.lst2.Location = new System.Drawing.Point(120, 24);
-            this.lst2.Size = new System.Drawing.Size(112, 106);
+            this.lst2.Size = new System.Drawing.Size(112, 80);
+            this.lst2.SelectedIndexChanged += new System.EventHandler(this.lst2_SelectedIndexChanged);
+            this.label3.Location = new System.Drawing.Point(120, 110);
+            this.label3.Size = new System.Drawing.Size(52, 20);
+            this.label3.Text = "Largeur";
+            this.numWidth.Location = new System.Drawing.Point(172, 108);
+            this.numWidth.Size = new System.Drawing.Size(60, 20);
+            this.numWidth.Maximum = MAX_WIDTH;
+            this.numWidth.Minimum = MIN_WIDTH;
+            this.numWidth.Increment = 5;
+            this.numWidth.ValueChanged += new System.EventHandler(this.numWidth_ValueChanged);
             this.btnAdd.Location = new System.Drawing.Point(8, 136);
             this.btnAdd.Size = new System.Drawing.Size(64, 20);
             this.btnAdd.Text = "Ajouter";
@@ -319,6 +412,8 @@
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.numWidth);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.lst2);
             this.Controls.Add(this.lst1);
             this.Controls.Add(this.label2);
